The meter details view is one shared instance, and the pressure task view handles only the simplest case of that sharing. If the instance sits in a container that is not a Grid, choosing the details tab throws an InvalidCastException. If another view takes the instance while the details tab is selected here, the task area stays blank when this view comes back on screen, and the tab is already selected.

Opening the details should work from any ordinary WPF container. A returning view should show its selected tab again, taking the details back if needed. Content still in place, including the loggers, must not be disturbed.

The details tab depends on FrmMeterType.Instance(), a single control that every user of it shares. WPF allows an element only one parent, so whoever wants to show it has to take it from its current holder first. btnMeterDetails_Click already knows this: it checks Parent, removes the instance from there, clears UserControlGrid and adds the instance. The idea is right, but it covers only one kind of holder and only one moment in time.

The first gap is the cast. The handler tests Parent for null and then casts it straight to Grid. Parent on a FrameworkElement is typed as DependencyObject and can be a StackPanel, a Border, a Window or a plain ContentControl just as well. Nothing in this handler guarantees that the previous holder is a Grid; that depends on how each other screen happens to lay out its content.

Take an instance whose Parent is a Border. Today the null test passes, the cast to Grid throws InvalidCastException, and the clearing of UserControlGrid is never reached, so the tab is selected while the old content remains beneath it. With the new code the Border is not a Panel and not a ContentControl, but it is a Decorator, so its Child becomes null. UserControlGrid is then cleared and the instance added, leaving exactly one child.

The second gap is the opposite direction: this view can be the one that loses the instance. Another task view doing the same kind of detach removes the control from our UserControlGrid, and nothing tells us. FrmMeter creates a fresh task view for at least one meter type, and a sibling task view has its own btnMeterDetails_Click, so more than one view probably competes for the instance during a session. Whether an older view is ever put back on screen still has to be checked in FrmMeter.

Suppose the details tab is selected here and UserControlGrid.Children.Count is 1. Another view takes the instance and the count drops to 0. When this view is loaded again, the present code does nothing, because the content is swapped only on a selection change and the selection has not changed. Clicking the selected tab does not help either, for the same reason. The user has to visit another tab and come back.

I want the view to check itself whenever it enters the element tree, and Loaded is the event for that. In the example, the handler runs, the selected index leads to the details handler, the instance is found in the other view's Panel and removed there, and the count here is 1 again. The other view loses the instance in that case, which is unavoidable with one shared control: the view that has just come on screen is the one that should have it.

I considered reacting at the moment the instance is taken, for example by watching its parent. That is worse. Two views that are both loaded would keep pulling the control away from each other, and the one being constructed might never keep it. Creating a separate details control for each view would avoid the contest altogether, but the instance is shared on purpose and may carry state that other screens rely on, so I leave that alone.

The Loaded handler should not decide for itself which tab matters. The switch over lstTask.SelectedIndex already maps a tab to its control, and a second mapping would have to be kept in step with it. So the switch moves into ShowSelectedTask, and both lstTask_SelectionChanged and the Loaded handler call that. The event handler keeps its name and signature, because the markup probably wires it by name. The file comment that names it as the place holding the indices has to point to the new method instead.

That reuse creates an edge case of its own. Loaded also fires the first time the view appears, when the right control is normally already in place, and it fires again on each return with a logger tab selected. The present logger handlers always clear UserControlGrid and add their control again. Run from Loaded, that would take a perfectly good logger out of the tree and put it back, raising its own Unloaded and Loaded events for nothing and possibly resetting focus or triggering work inside it.

So the swap goes into one method, ShowTaskControl, which returns at once when the requested control is already the only child of UserControlGrid. With ucFrmIntervalLogger as the single child, the present lines would clear and re-add it; the new ones leave it untouched. All five tab handlers use this method, because all five can now be reached through Loaded. The creation of each logger on first use is unaffected, as that part of the handlers stays where it is.

For the detach I handle the three base classes that cover ordinary WPF containers. Panel includes Grid, StackPanel and Canvas, so the existing Grid case behaves as before. ContentControl includes UserControl and Window, where Content is set to null. Decorator includes Border and Viewbox, where Child is set to null. A Parent of null matches none of them, so a control that has never been shown passes straight through to being added.

A holder outside those three is left as it is, and Children.Add then raises WPF's own InvalidOperationException about the element already having a parent. I prefer that to swallowing the problem, since an empty area with no explanation is exactly what this work is meant to remove. The framework's message also names the real cause better than a failed cast does. The remaining limit is that such a holder still needs its own branch if one ever turns up.

Subscribing in the constructor, before LocalizeMe runs, is early enough, since Loaded cannot fire until the view has been placed in a tree. A view that is merely hidden and shown again through Visibility does not get Loaded, so it would not recover this way. I accept that: selecting another tab and returning still works there, and reacting to visibility as well would add another trigger without a known need.

A test on an STA thread should pin down a few cases. With the instance placed in a Border, a ContentControl and a StackPanel in turn, selecting the details tab should leave it as the only child of UserControlGrid and the old holder empty. After a second view takes the instance, raising Loaded on the first should bring it back. With a logger selected, raising Loaded should keep the same object in place without an Unloaded event on it.

@@ -1,11 +1,13 @@
 /*
  * Shows five task tabs for the connected meter and swaps the matching control into UserControlGrid
  * whenever the selection changes. The tab order built in TabDataSource must match the indices in
- * lstTask_SelectionChanged. Logger controls are created on first use and then kept, so a tab keeps
+ * ShowSelectedTask. Logger controls are created on first use and then kept, so a tab keeps
  * its read data when the user switches away and back. The meter details view is a shared singleton
- * instance.
+ * instance: another view may hold it in any kind of container, and may take it away from this one.
+ * The selected tab is therefore shown again each time this view is loaded.
  */
 using System.Collections.Generic;
+using System.Windows;
 using System.Windows.Controls;
 using LogView.Common;
 
@@ -18,6 +20,7 @@
         public FrmSelectTask()
         {
             InitializeComponent();
+            Loaded += FrmSelectTask_Loaded;
             LocalizeMe();
         }
 
@@ -57,6 +60,24 @@
 
         private void lstTask_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            ShowSelectedTask();
+        }
+
+        /// <summary>
+        /// While this view was off screen, another view may have taken the shared meter details. The
+        /// selection has not changed then, so lstTask_SelectionChanged would not bring them back.
+        /// </summary>
+        private void FrmSelectTask_Loaded(object sender, RoutedEventArgs e)
+        {
+            ShowSelectedTask();
+        }
+
+        /// <summary>
+        /// Shows the control that belongs to the selected tab. Calling it again for the same tab
+        /// leaves a control that is still in place untouched.
+        /// </summary>
+        private void ShowSelectedTask()
+        {
             switch (lstTask.SelectedIndex)
             {
 
@@ -86,17 +107,55 @@
         }
         #region "Button"
         /// <summary>
-        /// The singleton may still be the child of another Grid. WPF allows an element only one
-        /// parent, so it is detached before being added here.
+        /// The singleton may still be the child of another view; ShowTaskControl takes it over from
+        /// there.
         /// </summary>
         private void btnMeterDetails_Click()
         {
-            if (FrmMeterType.Instance().Parent != null)
-            {
-                ((Grid)FrmMeterType.Instance().Parent).Children.Remove(FrmMeterType.Instance());
-            }
+            ShowTaskControl(FrmMeterType.Instance());
+        }
+
+        /// <summary>
+        /// Makes the given control the only content of UserControlGrid. A control that already is
+        /// the only content stays in place, so it is not unloaded and loaded again.
+        /// </summary>
+        private void ShowTaskControl(FrameworkElement taskControl)
+        {
+            if (UserControlGrid.Children.Count == 1 && UserControlGrid.Children[0] == taskControl)
+            {
+                return;
+            }
+            DetachFromParent(taskControl);
             UserControlGrid.Children.Clear();
-            UserControlGrid.Children.Add(FrmMeterType.Instance());
+            UserControlGrid.Children.Add(taskControl);
+        }
+
+        /// <summary>
+        /// WPF allows an element only one parent, so a control has to leave its present container
+        /// before it can be added to another one. A container of any other kind is left alone; WPF
+        /// then reports the conflict when the control is added.
+        /// </summary>
+        private static void DetachFromParent(FrameworkElement taskControl)
+        {
+            Panel panel = taskControl.Parent as Panel;
+            if (panel != null)
+            {
+                panel.Children.Remove(taskControl);
+                return;
+            }
+
+            ContentControl contentControl = taskControl.Parent as ContentControl;
+            if (contentControl != null)
+            {
+                contentControl.Content = null;
+                return;
+            }
+
+            Decorator decorator = taskControl.Parent as Decorator;
+            if (decorator != null)
+            {
+                decorator.Child = null;
+            }
         }
         private FrmIntervalLogger ucFrmIntervalLogger;
         /// <summary>
@@ -109,8 +168,7 @@
             {
                 ucFrmIntervalLogger = new FrmIntervalLogger();
             }
-            UserControlGrid.Children.Clear();
-            UserControlGrid.Children.Add(ucFrmIntervalLogger);
+            ShowTaskControl(ucFrmIntervalLogger);
         }
 
         private FrmMonthLogger ucFrmMonthLogger;
@@ -120,8 +178,7 @@
             {
                 ucFrmMonthLogger = new FrmMonthLogger();
             }
-            UserControlGrid.Children.Clear();
-            UserControlGrid.Children.Add(ucFrmMonthLogger);
+            ShowTaskControl(ucFrmMonthLogger);
         }
 
         private FrmInfoLogger ucFrmInfoLogger;
@@ -131,8 +188,7 @@
             {
                 ucFrmInfoLogger = new FrmInfoLogger();
             }
-            UserControlGrid.Children.Clear();
-            UserControlGrid.Children.Add(ucFrmInfoLogger);
+            ShowTaskControl(ucFrmInfoLogger);
         }
 
         private FrmPressureLogger ucFrmPressureLogger;
@@ -142,8 +198,7 @@
             {
                 ucFrmPressureLogger = new FrmPressureLogger();
             }
-            UserControlGrid.Children.Clear();
-            UserControlGrid.Children.Add(ucFrmPressureLogger);
+            ShowTaskControl(ucFrmPressureLogger);
         }
 
         /// <summary>
